The waterfall trigger's blockage effect does not reliably follow the number of boulders inside it. The first boulder to enter changes no effect at all. A count of exactly three has no mapping, so what shows depends on whether the count came from two or from four. And whenever the count falls back to zero while the world still reports the waterfall as incomplete, the whole completion sequence runs again: a second token, repeated lines and sounds. Three boulders should show the same effect as four, the first boulder should take effect immediately, and completion should happen once.

The trigger keeps a running count, NumBlockers, and after each boulder entry runs UpdateParticleBlockers, which picks one of three ParticleBlockers children to show or, at zero, runs the completion sequence. Everything is gated on `!Events.WaterfallComplete && Initialized`. Reading that gate against the callers gives three separate ways the effect drifts from the count.

First, in OnTriggerEnter the count is incremented and UpdateParticleBlockers is called before Initialized is flipped to true. On the very first entry the gate is therefore false, and nothing happens. The comment there even admits it: the effects only catch up on the next entry or exit. With a single boulder in the trigger and no further movement, no blockage effect is ever shown.

Second, the chain of branches is `== 0`, `<= 2`, `== 4`, `>= 5`. A count of 3 matches none of them, so the children keep whatever state they had. Climbing from 2 to 3 leaves child 2 visible; falling from 4 to 3 leaves child 1 visible. The same physical situation shows two different effects depending on history. The comment listing the mapping states the hole openly.

Third, apart from Initialized, the zero branch is guarded only by Events.WaterfallComplete. Its own comment says the block runs again on any later return to zero as long as that flag stays false. Nothing in the branch sets it, so it is probably set later, for instance when the spawned token is collected. In the window between reaching zero and that moment, pushing a boulder back in and out replays the whole sequence: another SpawnWaterfallToken, another text, another pair of sound events. The sequence also deactivates objects it looks up by name with GameObject.Find, which does not find inactive objects, so the second run probably fails outright.

For the first problem I only need to reorder: set Initialized before calling UpdateParticleBlockers. One subtlety comes with that. The doc comment on Initialized says exits before the first entry still change the count, so a stray early exit can leave NumBlockers at -1. If an entry then brings it to 0 and I set Initialized unconditionally, the very next update would see zero and complete the waterfall with no boulder ever removed. Today that case is harmless because the update runs uninitialized. So I set Initialized only when the count after the increment is above zero, and I update the doc comment to say so. For every ordinary first entry this makes no difference.

For the second problem I change the `== 4` test to `<= 4`, so 3 and 4 both show child 1. The alternative would be folding 3 into the `<= 2` branch with child 2. The thresholds read as decreasing severity, though: 5 or more is fully blocked, 1 or 2 is nearly clear. Three boulders is closer to four than to nearly clear, so the middle effect fits better. With the `<= 4` test the final branch can only be reached for counts of 5 or more. I keep its explicit `>= 5` test anyway so the mapping reads plainly.

Every branch currently writes all three children by hand, which is how the missing case slipped through unnoticed. I add a small helper, SetBlockerEffect, that activates only the child at a given index and hides the others, with an out-of-range index such as -1 hiding all three. Each branch then states which effect it shows in one call. The effect per count stays identical for 0, 1, 2, 4 and 5 or more. The 5-or-more branch still turns WaterfallParticles off before switching children, and only the zero branch turns it back on.

For the third problem I add a private Completed flag, cleared in Start and set at the top of the zero branch, and add `!Completed` to the gate. I considered setting Events.WaterfallComplete directly instead. That flag belongs to WorldEvents and probably drives token collection and other state elsewhere, so changing its meaning from this trigger is not my call. A local flag keeps the fix inside this class. One consequence is intended: after completion, boulders pushed back in no longer re-show blockers or hide the waterfall particles. Today a count climbing back to 5 would hide the flowing waterfall again even though the completion sequence has already run.

Some worked examples. Suppose one boulder enters an empty trigger. Today NumBlockers becomes 1, the gate fails because Initialized is still false, and no child changes. With the new lines, Initialized is set first and the count of 1 shows child 2. Suppose the count goes 2 then 3. Today child 2 stays visible at 3. With the new lines, 3 shows child 1, exactly what a count falling from 4 to 3 shows. Suppose the count goes 1, 0, 1, 0 while WaterfallComplete stays false. Today the completion sequence runs twice. With the new lines it runs at the first 0 only, and the later entry and exit change nothing.

The comments that become false need updating. The one in OnTriggerEnter about the first entry goes. The mapping comment above the gate now reads "3 or 4 show child 1" and says completion happens once. The comment about the block running again is replaced by one explaining the Completed flag. The Initialized doc comment now says the trigger initializes once an entry brings the count above zero.

A test should put one boulder into the trigger and check that child 2 is active without any further movement. It should step the count 2, 3 and 5, 4, 3 and check that child 1 is active at 3 both ways. It should drive the count to 0, back to 1 and back to 0, and check that the completion sequence ran once. The existing setup already attaches WaterfallTrigger to a plain box, so these cases can build on it, with the named scene objects the trigger looks up provided by the test scene.

@@ -13,10 +13,15 @@
     private WorldEvents Events;
     private int NumBlockers;
     /// <summary>
-    /// Stays false until the first boulder enters, so exits before that change the count without
-    /// touching any effects.
+    /// Stays false until a boulder entry brings the count above zero, so exits before that change
+    /// the count without touching any effects.
     /// </summary>
     private bool Initialized;
+    /// <summary>
+    /// Set when this trigger runs the completion sequence, so the token, text and sound changes
+    /// happen only once even if the count returns to zero again.
+    /// </summary>
+    private bool Completed;
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +32,7 @@
 
         NumBlockers = 0;
         Initialized = false;
+        Completed = false;
     }
 
     private void OnTriggerExit(Collider other)
@@ -44,30 +50,29 @@
         if (other.gameObject.name.Contains("boulder"))
         {
             NumBlockers++;
-            // The update runs before Initialized is set, so the very first entry changes no
-            // effects; they follow from the next entry or exit.
-            UpdateParticleBlockers();
-
-            if(!Initialized){
+            // Initialize before updating so the first boulder inside already shows its effect. A
+            // count that only climbs back to zero after stray exits is not a boulder inside.
+            if(!Initialized && NumBlockers > 0){
                 Initialized = true;
             }
+
+            UpdateParticleBlockers();
         }
     }
 
     // Uses number of blockers to check if or which collider should be active
     private void UpdateParticleBlockers()
     {
-        // Mapping of count to effect: 5 or more shows child 0 and hides the waterfall, 4 shows
-        // child 1, 1 or 2 show child 2, and 0 completes the waterfall.
-        if (!Events.WaterfallComplete && Initialized)
+        // Mapping of count to effect: 5 or more shows child 0 and hides the waterfall, 3 or 4
+        // show child 1, 1 or 2 show child 2, and 0 completes the waterfall once.
+        if (!Events.WaterfallComplete && !Completed && Initialized)
         {
             if (NumBlockers == 0)
             {
-                ParticleBlockers.transform.GetChild(0).gameObject.SetActive(false);
-                ParticleBlockers.transform.GetChild(1).gameObject.SetActive(false);
-                ParticleBlockers.transform.GetChild(2).gameObject.SetActive(false);
-                // This block runs again on any later return to zero for as long as
-                // WaterfallComplete stays false.
+                SetBlockerEffect(-1);
+                // Completed keeps this block from running again on a later return to zero while
+                // WaterfallComplete is still false.
+                Completed = true;
                 Events.SpawnWaterfallToken();
                 Debug.Log("Completing Waterfall!");
                 GameObject.Find("HintBoxes").transform.GetChild(1).gameObject.SetActive(false);
@@ -82,25 +87,28 @@
             }
             else if (NumBlockers <= 2)
             {
-                ParticleBlockers.transform.GetChild(0).gameObject.SetActive(false);
-                ParticleBlockers.transform.GetChild(1).gameObject.SetActive(false);
-                ParticleBlockers.transform.GetChild(2).gameObject.SetActive(true);
+                SetBlockerEffect(2);
             }
-            else if (NumBlockers == 4)
+            else if (NumBlockers <= 4)
             {
-                ParticleBlockers.transform.GetChild(0).gameObject.SetActive(false);
-                ParticleBlockers.transform.GetChild(1).gameObject.SetActive(true);
-                ParticleBlockers.transform.GetChild(2).gameObject.SetActive(false);
+                SetBlockerEffect(1);
             }
             else if (NumBlockers >= 5)
             {
                 // Only the 5-or-more branch hides the waterfall particles; only the zero branch
                 // shows them again.
                 WaterfallParticles.SetActive(false);
-                ParticleBlockers.transform.GetChild(0).gameObject.SetActive(true);
-                ParticleBlockers.transform.GetChild(1).gameObject.SetActive(false);
-                ParticleBlockers.transform.GetChild(2).gameObject.SetActive(false);
+                SetBlockerEffect(0);
             }
         }
     }
+
+    // Shows only the ParticleBlockers child at the given index; an index outside 0 to 2 hides all three
+    private void SetBlockerEffect(int activeChild)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            ParticleBlockers.transform.GetChild(i).gameObject.SetActive(i == activeChild);
+        }
+    }
 }
